A StateCodes value made by AddCluster only means the right thing until the next ResetData. After that, the same value can report the states of an unrelated cluster, or throw. Search filters are re-initialized while the program runs, so values made earlier should keep the states they were given. Clusters added before any reset should work too, instead of the first one reading as null. StateCount should be right for a single state, where it is wrong or throws today, and the Null value should behave as an empty set when queried. Existing callers must keep compiling and working unchanged.

A multi-state StateCodes does not hold its states. It holds _index, a slot in the static list s_ClusterIndices, and every query goes back to that list to find the array. The value is therefore only as good as the current contents of the list, and ResetData clears the list. The comment on ResetData says it runs before initializing or re-initializing the search filters, so clearing the list more than once in a process is an expected event.

Nothing ties a value to the list contents it was made against. Take ResetData, then AddCluster with {3, 7}. The placeholder sits in slot 0, so the cluster lands in slot 1. Now ResetData runs again and AddCluster gets {10, 11, 12}, which also lands in slot 1. The first value still says slot 1, so Contains(3) is now false, Contains(10) is true, and StateIndices gives 10, 11, 12. If nothing has been added since the second reset, slot 1 does not exist and the same query throws ArgumentOutOfRangeException. The silent wrong answer is the worse of the two.

The remedy I want is for the value to carry its own reference to the array. A _cluster field takes the place of the slot, and s_ClusterIndices goes away. In the example above, the first value then gives 3 and 7 before and after any number of resets, because no later call touches anything it depends on.

I considered keeping the list and having ResetData replace it with a fresh one, with each value remembering which list it came from. That also stops the mix-up, but one surviving value would keep every array of its old list alive, and a lookup would still take two steps to reach an array the value could simply point at. Stamping values with a generation number would only turn wrong answers into detected failures, when the right answer is easy to keep.

The list also forces an ordering rule on callers: ResetData must run first so that slot 0 is taken. Without it, the first AddCluster call stores its array at slot 0, and IsNull, which only compares _index with zero, calls a perfectly good cluster null. There is an upper limit as well, since the count is cast to ushort and would wrap at 65536 entries. With the array in the value, both concerns disappear.

IsNull needs a new definition, because a cluster no longer has a nonzero slot. For a singular value it stays a test of _index against zero. For anything else it asks whether _cluster is missing. A default-constructed value has _isSingular false and no array, so it is null as before. CreateSingular(0) also still reads as null. That quirk is odd, but callers may lean on it, and one of them already chooses between CreateSingular and Null by testing the state index against zero, so I leave it alone.

StateCount is plainly wrong for singular values today. It indexes the list with _index no matter what _index means. With {3, 7} in slot 1, a singular value for state 1 reports a count of 2, and a singular value for state 5 throws ArgumentOutOfRangeException. It has to look at _isSingular first and return 1. A singular value for state zero also counts as 1, even though it reads as null, which matches StateIndices yielding that one index.

The Null value needs a decision, since it now has no array at all. At present, after a reset, slot 0 holds a null array, so Contains and the enumerations fail with NullReferenceException, and StateCount does too. Carrying that over by dereferencing a null _cluster would be easy, but the struct describes itself as possibly empty, and an empty set has obvious answers: it contains nothing, yields nothing and counts zero. Callers I know of, such as the manifest code, test IsNull before calling Contains, so they see no difference.

An empty array given to AddCluster is a separate case. Today, after a reset, it occupies its own slot, so it is not null and simply yields nothing. I keep that distinction: _cluster is then an empty array rather than a missing one, IsNull is false and StateCount is 0. Folding it into Null might be tidy, but it would change an answer nobody asked to change.

GetStates and StateIndices repeat the same branch between singular and cluster, and each would now need the missing-array case as well. I would rather have GetStates walk StateIndices and turn each index into a StateCode with the stored _regionIndex. The order stays that of the array, and a singular value still yields exactly one state. This leaves a single enumeration to get right. Similarly, AddCluster with a one-element array can hand over to CreateSingular, which sets the same three fields from the same sources.

ResetData has nothing left to do, yet it has to stay, because the state mapping code calls it before building its clusters. I keep it public with an empty body and a comment explaining why. Marking it obsolete would put a warning on a caller that is doing nothing wrong, and depending on build settings that could even stop the build. It can be retired later together with that call.

_index now only ever holds a state index, and both ways of making a singular value start from a byte, so it can become a byte and lose the cast in StateIndices. The struct does get bigger, from four bytes to a reference plus three small fields, which is a fair price for values that stand on their own. AddCluster still keeps the caller's array without copying it, as it does now, so a caller that alters the array later would alter the value. I state that in the comment rather than adding a copy.

Two side effects deserve a check. The struct is partial, so I have to confirm that no other part of it reaches for s_ClusterIndices or relies on _index being a slot. Default struct equality also shifts a little: two AddCluster calls with the very same array instance gave different slots and so unequal values, and would now compare equal for the same region. I doubt anything depends on that, and the new answer is the more sensible one.

A test should pin the reset scenario first: make {3, 7}, reset, add {10, 11, 12}, and expect the first value to still yield 3 then 7 and to reject 10. It should also add a cluster with no reset beforehand and expect it not to be null. For counts, CreateSingular(5) gives 1, {3, 7} gives 2, and Null gives 0. Finally, Null should contain nothing and enumerate nothing, an empty array should stay non-null, and {5} should come back as a single state with index 5.

@@ -1,10 +1,10 @@
 /*
- * StateCodes holds either a single state index or a slot in a shared static table of state-index
- * arrays, together with the region index that was current when it was made. AddCluster stores
- * arrays of two or more states in that table and returns a value that points at the slot.
- * Contains, GetStates and StateIndices then resolve the value through the table. ResetData must
- * run before clusters are added, because it reserves slot zero, which the default Null value
- * points at.
+ * StateCodes holds either a single state index or a reference to an array of state indices,
+ * together with the region index that was current when it was made. AddCluster returns a value
+ * that carries the array it was given, except that a one-element array becomes a single state.
+ * Contains, GetStates, StateIndices and StateCount need nothing but the value itself, so a value
+ * keeps its meaning for as long as it is held, whatever is added or reset later. The default
+ * Null value has neither a state nor an array, and behaves as an empty set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,19 +19,23 @@
 	/// </summary>
 	public partial struct StateCodes
 	{
-		private static List<byte[]> s_ClusterIndices = new List<byte[]>();
 		/// <summary>
-		/// Holds a state index when _isSingular is set, and a slot in s_ClusterIndices otherwise.
+		/// The state indices of a multi-state value, in the order given to AddCluster. It is null
+		/// for a singular value and for the Null value.
 		/// </summary>
-		private ushort _index;
+		private byte[] _cluster;
+		/// <summary>
+		/// The state index of a singular value. It is zero and unused when _isSingular is not set.
+		/// </summary>
+		private byte   _index;
 		private byte   _regionIndex;
 		private bool   _isSingular;
 
 		/// <summary>
-		/// Only _index is checked here, so a singular value for state index zero also reads as
-		/// null.
+		/// True when there is no state and no cluster. A singular value for state index zero also
+		/// reads as null, but a cluster made from an empty array does not.
 		/// </summary>
-		public bool IsNull { get { return _index == 0; } }
+		public bool IsNull { get { return _isSingular ? _index == 0 : _cluster == null; } }
 		public bool IsSingleState { get { return _isSingular; } }
 		public bool IsMultiState { get { return !_isSingular; } }
 
@@ -57,25 +61,18 @@
 		public bool Contains (byte stateIndex)
 		{
 			// A singular value compares the state index directly; a cluster is scanned linearly
-			// through its stored array.
+			// through its own array. The Null value has no array and contains nothing.
 			if (this._isSingular) return this._index == stateIndex;
-			foreach (var index in s_ClusterIndices [_index])
+			if (this._cluster == null) return false;
+			foreach (var index in this._cluster)
 				if (index == stateIndex) return true;
 			return false;
 		}
 
 		public IEnumerable<StateCode> GetStates()
 		{
-			if (this.IsSingleState)
-			{
-				yield return StateCode.Get (_index, _regionIndex);
-			}
-			else
-			{
-				var stateIndices = s_ClusterIndices[_index];
-				foreach (var si in stateIndices)
-					yield return StateCode.Get (si, _regionIndex);
-			}
+			foreach (var si in this.StateIndices)
+				yield return StateCode.Get (si, _regionIndex);
 		}
 
 		public IEnumerable<byte> StateIndices
@@ -84,30 +81,34 @@
 			{
 				if (this.IsSingleState)
 				{
-					yield return (byte)_index;
+					yield return _index;
 				}
-				else
+				else if (_cluster != null)
 				{
-					var stateIndices = s_ClusterIndices[_index];
-					foreach (var si in stateIndices)
+					foreach (var si in _cluster)
 						yield return si;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The number of indices that StateIndices yields: one for a singular value, the array
+		/// length for a cluster, and zero for the Null value.
+		/// </summary>
 		public int StateCount
 		{
-			get { return s_ClusterIndices [_index].Length; }
+			get
+			{
+				if (this._isSingular) return 1;
+				return _cluster != null ? _cluster.Length : 0;
+			}
 		}
 
 		//────────────────────────────────────────────────────────────────────────────
-		/// This is called before (re-) initializing any search filters.
+		/// This is called before (re-) initializing any search filters. Each value carries its own
+		/// states, so there is nothing shared to clear, and values made earlier stay valid.
 		public static void ResetData ()
 		{
-			s_ClusterIndices.Clear ();
-			// This placeholder fills slot zero, so the first real cluster gets slot one and an
-			// index of zero keeps meaning the null state.
-			s_ClusterIndices.Add (null);	// null since array index zero is for "NULL State"
 		}
 
 		public static StateCodes Null = new StateCodes ();
@@ -125,20 +126,12 @@
 		/// For states/provinces/states & province/regional codes
 		public static StateCodes AddCluster (byte[] indices)
 		{
-			// A one-element array is not stored in the table. For example, {5} becomes a singular
-			// value with index 5, while {3, 7} right after ResetData is stored at slot 1.
-			if (indices.Length == 1)
-			{
-				var stateIndex = indices [0];
-				return new StateCodes () { _isSingular = true, _index = stateIndex, _regionIndex = (byte)StateCode.CurrentRegionIndex };
-			}
-			else
-			{
-				// The slot is the table count taken before the array is added.
-				ushort index = (ushort)s_ClusterIndices.Count;
-				s_ClusterIndices.Add (indices);
-				return new StateCodes () { _isSingular = false, _index = index, _regionIndex = (byte)StateCode.CurrentRegionIndex };
-			}
+			// A one-element array is not kept. For example, {5} becomes a singular value with
+			// index 5, while {3, 7} is carried by the returned value.
+			if (indices.Length == 1) return CreateSingular (indices [0]);
+
+			// The array is not copied, so the caller must not change it afterwards.
+			return new StateCodes () { _isSingular = false, _cluster = indices, _regionIndex = (byte)StateCode.CurrentRegionIndex };
 		}
 
 		private static StringBuilder _SB = new StringBuilder();
